A reset policy can say whether cycle-end encashment applies and with which rules, but it cannot say the same for on-demand encashment. The on-demand rules class exists but nothing attaches it to a policy. Policies should carry an on-demand flag and rules alongside the cycle-end ones, and existing construction calls must keep working.

`ExperienceResetPolicy` pairs each option with its rules: `IsCarryForwardAllowed` with `CarryForward`, and `IsCycleEndEncashmentEnabled` with `CycleEndEncashment`. `OnDemandEncashmentPolicy` sits in the same namespace with `MinServiceMonths`, `MaxDaysPerRequest` and `MinBalanceToMaintain`, but no property on the policy refers to it. A policy therefore cannot record whether employees may encash on request, or under which limits. Any code that needs that decision would have to keep it somewhere else. That is the gap.

I follow the shape the class already uses: a boolean `IsOnDemandEncashmentEnabled` and an `OnDemandEncashment` rules object, each with a summary comment like the cycle-end pair. I considered a single nullable rules property where null means disabled. The class, though, keeps flag and rules independent on purpose; the constructor comment says a true flag with null rules is accepted. A different convention for one option would be inconsistent.

The full constructor is the compatibility risk. Adding required parameters would break every current call. So I add the two new parameters at the end as optional, with defaults false and null. These match what the parameterless constructor leaves in place. With that, `new ExperienceResetPolicy(freq, details, true, cf, true, cycleEnd)` still compiles. Today that call yields a policy with no on-demand state at all. After the change it yields `IsOnDemandEncashmentEnabled` false and `OnDemandEncashment` null. Passing `true, new OnDemandEncashmentPolicy { MinServiceMonths = 12 }` as well stores both exactly as given, with no checks, like the other arguments.

Two comments need mending. The parameterless constructor's summary says "false for both flags", which becomes wrong once there are three, so it should say every flag. The full constructor's summary should state that the on-demand arguments are optional and default to disabled. `CycleEndEncashableDays` reads only `CycleEndEncashmentPolicy`, so encashment projection is unaffected. A test should pin down that the six-argument call leaves the on-demand flag false and the rules null. It should also check that explicit on-demand arguments round-trip unchanged.

@@ -27,16 +27,27 @@
         public CycleEndEncashmentPolicy CycleEndEncashment { get; set; }
 
         /// <summary>
-        /// Leaves every property at its type's default, for example false for both flags, for
+        /// Enables on-demand encashment requests for this policy.
+        /// </summary>
+        public bool IsOnDemandEncashmentEnabled { get; set; }
+
+        /// <summary>
+        /// Encashment rules applied to on-demand requests.
+        /// </summary>
+        public OnDemandEncashmentPolicy OnDemandEncashment { get; set; }
+
+        /// <summary>
+        /// Leaves every property at its type's default, for example false for every flag, for
         /// callers that set the properties afterwards.
         /// </summary>
         public ExperienceResetPolicy() { }
 
         /// <summary>
         /// Stores each argument as given with no checks. Each flag is independent of its rules
-        /// object, so isCarryForwardAllowed true with a null carryForward is accepted.
+        /// object, so isCarryForwardAllowed true with a null carryForward is accepted. The on-demand
+        /// encashment arguments are optional and default to disabled with no rules.
         /// </summary>
-        public ExperienceResetPolicy(ExperienceResetFrequency frequency, ResetDetail resetDetails, bool isCarryForwardAllowed, CarryForward carryForward, bool isCycleEndEncashmentEnabled, CycleEndEncashmentPolicy cycleEndEncashment)
+        public ExperienceResetPolicy(ExperienceResetFrequency frequency, ResetDetail resetDetails, bool isCarryForwardAllowed, CarryForward carryForward, bool isCycleEndEncashmentEnabled, CycleEndEncashmentPolicy cycleEndEncashment, bool isOnDemandEncashmentEnabled = false, OnDemandEncashmentPolicy onDemandEncashment = null)
         {
             Frequency = frequency;
             ResetDetails = resetDetails;
@@ -44,6 +55,8 @@
             CarryForward = carryForward;
             IsCycleEndEncashmentEnabled = isCycleEndEncashmentEnabled;
             CycleEndEncashment = cycleEndEncashment;
+            IsOnDemandEncashmentEnabled = isOnDemandEncashmentEnabled;
+            OnDemandEncashment = onDemandEncashment;
         }
     }
 
